Typing one capital in an otherwise lower-case password on the soft keyboard means pressing the case button, the letter, then the case button again. Let a right-click on a letter key type that single letter in the opposite case, leaving the keyboard's current case as it is.

Each letter button is wired only to Click, and the handler decides the case from isUpper together with the Caps Lock state. So isUpper is the only choice the on-screen keyboard offers, and it applies to every letter until it is switched back. For a mixed-case entry such as "abCd", that means two extra presses around the C. A right-click on a letter currently has no handler attached here, so the gesture is free to use.

I want the right button to go through the same handler, because the Shift handling there already covers every combination of wanted case and Caps Lock. A handler that takes RoutedEventArgs can also be attached to a mouse button event, and the argument type tells the two gestures apart. The alternative is to flip isUpper, send the letter and flip it back. I reject that because the flag describes what the keyboard is showing, and a one-off letter should not disturb it. A local value holds the wanted case instead, and the existing branch tests that value.

Take the "a" key with isUpper false and Caps Lock off. A left click sends the key alone and types "a", and it still does. A right-click goes from doing nothing here to wanting upper case, so it sends Shift down, key down, Shift up and then the key release, which gives "A". With isUpper true and Caps Lock on, a right-click wants lower case. That differs from the lock state, so Shift is held and "a" is typed.

I attach to the press, not the release, so that a right button pressed elsewhere and let go over a key does not type a stray letter into a box that is probably masked. Only the letter buttons get the gesture, since digits have no case. A check should cover both values of isUpper with Caps Lock on and off, for both mouse buttons, and confirm that isUpper is the same after a right-click as before it. It is also worth checking by hand that the button control does not swallow the right press itself, though it probably leaves it alone.

@@ -329,6 +329,9 @@
                 engBtn.Content = item;
                 SetResources(engBtn, string.Empty, LoginBrushKeys.Foreground5);
                 engBtn.Click += this.Insert_EngClick;
+                // A right press types this one letter in the opposite case. The press is used, not
+                // the release, so a right button let go over a key by accident types nothing.
+                engBtn.MouseRightButtonDown += this.Insert_EngClick;
                 this._dataWrapPanel.Children.Add(engBtn);
                 engListBtnList.Add(engBtn);
             }
@@ -402,11 +405,15 @@
 
                     // 先放开Shift键
                     WinApi.keybd_event(0x10, 0, 0x2, 0);
-                    // The case typed depends on both isUpper and the Caps Lock state: Shift is
-                    // held only when they differ. Example: with isUpper true and Caps Lock off,
+                    // Click follows the case shown on the buttons. A right press arrives with mouse
+                    // button arguments and takes the other case for this letter only, so isUpper
+                    // and the labels stay as they are.
+                    bool typeUpper = e is MouseButtonEventArgs ? !isUpper : isUpper;
+                    // The case typed depends on both typeUpper and the Caps Lock state: Shift is
+                    // held only when they differ. Example: with typeUpper true and Caps Lock off,
                     // the order is Shift down, key down, Shift up, then the key-up below; with
                     // Caps Lock on, the key is sent alone.
-                    if (isUpper)
+                    if (typeUpper)
                     {
                         // 确定键盘的大小写状态
                         if (Console.CapsLock)
